The transport controls can only skip back or forward by exactly 15 seconds. That is too coarse for finding a cue in a short clip and too slow for moving through a long recording. Let a view ask for a relative skip of any number of seconds in either direction, with linked machines told the real size of the skip. The existing 15-second buttons must keep working as they do now.

The skip length is written into the code rather than supplied by whoever asks for it. OnJumpBack15SecondsCommand and OnJumpForward15SecondsCommand are the same sequence twice: begin scrub, set the position to CurrentTime.TotalSeconds minus or plus 15, report 15 to the NetworkCommandTrigger, end scrub. The literal sits in three position lambdas and one report call in each of them. A view that wants 5 or 60 seconds has nothing to bind to, although the neighbouring SetStepForwardPositionCommand already takes a double from the view for jumps measured from the end.

I prefer one command that takes a signed number of seconds. More fixed pairs would mean another copied handler for each length, and a stored interval property would add state that two buttons of different lengths on one view would fight over. A signed value fits because the position arithmetic is a plain addition. Only the report has a direction, since OnSkipBackward and OnSkipForward are separate calls that both take a positive amount. The two 15-second commands keep their names and become callers of the same handler with -15 and 15, so there is a single jump sequence to maintain.

With the current time at 40 seconds, the back command today sets 25 and reports a backward skip of 15. Through the shared handler, 40 + (-15) is again 25 and the reported amount is again 15. A request for 60 seconds forward from the same point has no route at present; it will set 100 and report a forward skip of 60. A request for -5 will set 35 and report 5 backward.

A few edges need a decision. A skip of zero should do nothing, because otherwise it would pause and resume playing media and report an empty skip. The trigger probably takes whole seconds, as the existing calls pass an integer, so I truncate the reported amount; a skip of 2.5 moves by 2.5 locally but reports 2. Going back 15 from 5 seconds sends -10 to the manager today, and I leave that alone, since clamping would change what the existing button sends. Longer skips will run past either end more often, so how the manager treats such positions still has to be checked. The handlers have no enabled check of their own, and I keep that too.

The opening comment speaks of 15-second jumps, so it has to be widened to relative ones. The transport view model that builds one of these objects per view only uses the constructor, which does not change. Tests should pin down that both 15-second commands still send the same position and report, that -5 and 60 reach the right trigger method with a positive amount, that the begin and end scrub calls still surround the move, and that zero reaches neither the manager nor the trigger.

@@ -1,7 +1,7 @@
 /*
  * Shows the transport status of one view: elapsed and remaining time, percent position, play state
  * and slide auto-advance progress. It is fed by CoreManager events and by the media provider's
- * triggered media. Transport commands (play, pause, scrub, 15-second jumps and jumps to a set time
+ * triggered media. Transport commands (play, pause, scrub, relative jumps and jumps to a set time
  * before the end) go to the manager through ViewAction. ViewAction is given one action each for
  * presentation background, announcement background and audio. Status is kept only while the
  * triggered media supports transport, and is cleared when it stops doing so. Position changes are
@@ -250,9 +250,14 @@
 
 		public ICommand EndScrubCommand => new RelayCommand(OnEndScrubCommand, () => !_ignoreScrubbing);
 
-		public ICommand JumpBack15SecondsCommand => new RelayCommand(OnJumpBack15SecondsCommand);
-
-		public ICommand JumpForward15SecondsCommand => new RelayCommand(OnJumpForward15SecondsCommand);
+		public ICommand JumpBack15SecondsCommand => new RelayCommand(() => OnJumpCommand(-15));
+
+		public ICommand JumpForward15SecondsCommand => new RelayCommand(() => OnJumpCommand(15));
+
+		/// <summary>
+		/// Jumps by the given number of seconds. Negative values go back, positive values go forward.
+		/// </summary>
+		public ICommand<double> JumpCommand => new RelayCommand<double>(OnJumpCommand);
 
 		public ICommand<double> SetStepForwardPositionCommand => new RelayCommand<double>(OnSetStepForwardPositionCommand);
 
@@ -316,22 +321,21 @@
 
 		/// <summary>
 		/// Wrapped in begin and end scrub so that playing media pauses and resumes around the jump.
-		/// The target is the current time minus 15 seconds, and the skip is also reported to the
-		/// network command trigger.
-		/// </summary>
-		private void OnJumpBack15SecondsCommand()
-		{
+		/// The target is the current time plus the given seconds, so negative values jump back. The
+		/// size of the skip, truncated to whole seconds, is also reported to the network command
+		/// trigger. A jump of 0 does nothing.
+		/// </summary>
+		private void OnJumpCommand(double seconds)
+		{
+			if (seconds == 0) return;
+
 			OnBeginScrubCommand();
-			_view.ViewAction(() => _manager.SetPresentationBackgroundPos(CurrentTime.TotalSeconds - 15), () => _manager.SetAnnouncementBackgroundPos(CurrentTime.TotalSeconds - 15), () => _manager.SetAudioPos(AudioType.Audio, CurrentTime.TotalSeconds - 15));
-			_manager.NetworkCommandTrigger.OnSkipBackward(_view.ToProLayerIndex(), 15);
-			OnEndScrubCommand();
-		}
-
-		private void OnJumpForward15SecondsCommand()
-		{
-			OnBeginScrubCommand();
-			_view.ViewAction(() => _manager.SetPresentationBackgroundPos(CurrentTime.TotalSeconds + 15), () => _manager.SetAnnouncementBackgroundPos(CurrentTime.TotalSeconds + 15), () => _manager.SetAudioPos(AudioType.Audio, CurrentTime.TotalSeconds + 15));
-			_manager.NetworkCommandTrigger.OnSkipForward(_view.ToProLayerIndex(), 15);
+			double pos = CurrentTime.TotalSeconds + seconds;
+			_view.ViewAction(() => _manager.SetPresentationBackgroundPos(pos), () => _manager.SetAnnouncementBackgroundPos(pos), () => _manager.SetAudioPos(AudioType.Audio, pos));
+			if (seconds < 0)
+				_manager.NetworkCommandTrigger.OnSkipBackward(_view.ToProLayerIndex(), (int)-seconds);
+			else
+				_manager.NetworkCommandTrigger.OnSkipForward(_view.ToProLayerIndex(), (int)seconds);
 			OnEndScrubCommand();
 		}
 
